The global entity instantiator gives no sign when a request does not do what the caller probably meant. Clearing a holder under a name it does not know, assigning an invalid instantiation scene, asking for early activation of a copy whose original is inactive, and replacing a holder that something else has destroyed all pass without a word. The result is objects that linger, sit in the wrong scene, stay inactive or vanish, with nothing in the console to start from. Please have each of these cases report itself with enough detail to find the cause. What gets created, moved, activated or destroyed must stay exactly as it is.

This class sits behind static calls, so a caller learns about a problem only from what it later finds in the scene. Four paths accept a request and then do something other than the obvious thing without saying so. None of them is wrong as behaviour, and callers may well depend on them, so I want to keep every outcome and only make these paths visible in the Unity console.

The clearest case is DestroyObjectsImmediate with a name. The present condition enters the named branch only when parents.ContainsKey(parentName) holds, and a name that fails it falls through to nothing. The program spawns bricks under "Bricks" and clusters under "Clusters". If someone then clears "Brick", today no object is destroyed and no message appears, so the leftover bricks look like a fault in the destroying code. With the new lines still nothing is destroyed, but a message says there is no holder named 'Brick' and gives the known names, Bricks and Clusters. Listing them matters, because a misspelling is obvious once the two stand next to each other. If the dictionary is empty, the message says "none" instead of ending in a blank.

I turn that condition around, so the unknown name gets its own branch and the existing block becomes the plain else. The same inputs reach the same block as before. The summary comment says an unknown name does nothing, which stops being true once it logs, so that sentence has to change as well.

MoveSelfToScene is the second case. It makes sure the instance exists and then returns early if InstantiationScene.IsValid() is false. Assigning new Scene() therefore leaves the instantiator where it was, and whatever is spawned next lands beneath it in the old scene. The new lines keep the early return but first warn and name the scene the object stays in. I read that name from Instance.gameObject.scene and not from the rejected scene, since an invalid scene has no useful name to offer.

The third case is activation. With ActivateBeforeSetup, go.SetActive(true) runs only inside the branch for an original that was active. For an inactive original this code skips that call, and the caller can end up with a copy that never wakes. I add an else-if to that branch which warns, naming both the copy and the original. It also requires go.activeSelf to be false, because the instantiating helper may already activate the copy itself; that still has to be checked, and the extra condition keeps the warning honest either way. Activating the copy here would be tempting, but it would change results, and that is a separate decision.

The fourth case is the holder lookup in InstantiateObject. A missing key and a key whose holder is destroyed both lead to a new GameObject, though they mean different things. The first is ordinary first use. The second means the old holder went away by another route, probably a scene unload, and took any copies still under it along. Inside the existing block, parents.ContainsKey(parentName) tells the two apart, so first use stays quiet. Because the new holder is stored under the same key, the message appears once for each lost holder and not on every spawn.

Severity needs some care. Clearing a name before anything has been spawned under it can be legitimate, and a lost holder can follow from a normal scene change, so both use Debug.Log. An invalid scene and a copy left inactive are almost certainly mistakes, so they use Debug.LogWarning. I pass the instantiator or the copy as context so that clicking the message selects it. The activation warning repeats for every affected spawn, which I accept because each one is a separate inactive object. The strings are built only on these paths, so ordinary spawning pays nothing for them.

A test should expect one log for an unknown name and check that existing holders survive it. It should expect a warning and an unchanged scene after assigning new Scene(). It should also destroy a holder directly and confirm that the next InstantiateObject logs once while the one after it stays silent. For an inactive original, ActivateAfterSetup must produce no warning and still return an active copy.

@@ -99,6 +99,15 @@
             CheckForInstance();
             if (!parents.TryGetValue(parentName, out var parent) || parent == null)
             {
+                // DestroyObjectsImmediate forgets the holders it destroys, so a known name without
+                // a living holder means that something else destroyed it, such as a scene unload.
+                if (parents.ContainsKey(parentName))
+                {
+                    Debug.Log($"{nameof(GlobalEntityInstantiator)}: holder '{parentName}' was destroyed from "
+                        + "outside, along with any copies still under it. Creating a new holder.",
+                        Instance.gameObject);
+                }
+
                 parent = new GameObject(parentName);
                 parent.transform.parent = Instance.transform;
                 parents[parentName] = parent;
@@ -168,6 +177,12 @@
                     go.SetActive(true);
                 }
             }
+            else if (active == ActivationType.ActivateBeforeSetup && !go.activeSelf)
+            {
+                Debug.LogWarning($"{nameof(GlobalEntityInstantiator)}: copy '{go.name}' stays inactive, because "
+                    + $"its original '{original.name}' is inactive and {nameof(ActivationType.ActivateBeforeSetup)} "
+                    + "was requested.", go);
+            }
 
             // ActivateAfterSetup activates the copy whether or not the original was active.
             if (active == ActivationType.ActivateAfterSetup)
@@ -183,7 +198,7 @@
         /// With no parentName, every child of the instantiator is destroyed and both caches are
         /// cleared. With a known name, that holder's children are destroyed and taken off the
         /// deferred list, and the holder itself is destroyed and forgotten unless keepParent is
-        /// true. An unknown name does nothing.
+        /// true. An unknown name destroys nothing and is logged together with the known names.
         /// </summary>
         public static void DestroyObjectsImmediate(string parentName = null, bool keepParent = false)
         {
@@ -200,7 +215,14 @@
                 parents.Clear();
                 toDestroyOnEndOfFrame.Clear();
             }
-            else if(parents.ContainsKey(parentName))
+            else if (!parents.ContainsKey(parentName))
+            {
+                // Not a warning: a caller may clear a name before anything was created under it.
+                string knownNames = parents.Count > 0 ? string.Join(", ", parents.Keys) : "none";
+                Debug.Log($"{nameof(GlobalEntityInstantiator)}: nothing to destroy, there is no holder named "
+                    + $"'{parentName}'. Known holders: {knownNames}.", Instance.gameObject);
+            }
+            else
             {
                 GameObject parent = parents[parentName];
                 if (parent != null)
@@ -264,7 +286,14 @@
         private static void MoveSelfToScene()
         {
             CheckForInstance();
-            if (!InstantiationScene.IsValid()) return;
+            if (!InstantiationScene.IsValid())
+            {
+                // The rejected scene has no useful name, so the message names the current one.
+                Debug.LogWarning($"{nameof(GlobalEntityInstantiator)}: the assigned {nameof(InstantiationScene)} "
+                    + $"is invalid. The instantiator stays in scene '{Instance.gameObject.scene.name}'.",
+                    Instance.gameObject);
+                return;
+            }
             SceneManager.MoveGameObjectToScene(Instance.gameObject, InstantiationScene);
         }
 
